The client loop assumes that each socket receive holds exactly one request. TCP does not keep message boundaries. If a client sends two requests back to back, the second one is silently lost and the client waits forever for its reply. If one request arrives in two pieces, the first piece runs as a wrong command, or the second piece kills the connection. Requests already end with a newline. The server should collect bytes until a whole request has arrived and handle each complete request exactly once, so normal clients never stall or get dropped.

Today `Run` calls `client_socket.Receive(client_buffer)` once per loop iteration. It stores the returned count in `client_data_length` and decodes those bytes as one request string. That string goes straight to `ProcessRequest`. The code treats one receive as one request, and TCP promises nothing of the kind. A stream socket hands back whatever bytes are available at that moment. That can be half a request, one request, or several requests joined together.

The protocol already has a terminator. The comment beside the parameter splitting uses "READ,4096\n" as its example, and the separators include the newline. So requests are meant to end with a newline. The server just never uses it to find where a request ends. That is the bug I want to fix: framing, not command handling.

Take a client that pipelines "OPEN, a.avi\nREAD,4096\n" and the bytes arrive in one segment. The present code decodes all of it as one string. The first four characters are "OPEN". Splitting on commas and newlines gives "OPEN", " a.avi", "READ", "4096" and an empty string. The server opens a.avi and replies "0 OK" padded to 32 bytes. The READ is never seen, and a client waiting for a "4096 OK" header hangs. With the new code the buffer holds both lines. The first newline ends "OPEN, a.avi\n", which is processed on its own and gets "0 OK". The second newline ends "READ,4096\n", which gets "4096 OK" followed by the data, assuming the file is that long.

The opposite case is a request split over two receives, say "READ,40" and then "96\n". Today the first piece is processed as a complete READ for 40 bytes and answered "40 OK" with 40 bytes of payload. Then "96\n" arrives. It is only three characters, so the `Substring(0, 4)` the old comment mentions throws. The catch in `Run` ends the connection. In the new code the first receive leaves "READ,40" waiting in the buffer because it has no newline. The second receive appends "96\n", and one "READ,4096\n" is processed.

The fix keeps received bytes in `client_buffer` and uses `client_data_length` as the count of bytes not yet consumed. The field name already fits that meaning. Both fields are public, so I keep their names and types. Each receive appends at offset `client_data_length`, using the overload that takes offset, size and flags. Then a new private method, `ProcessPendingRequests`, scans for newlines with `Array.IndexOf` over the filled part. It decodes each complete line, newline included, and passes it to `ProcessRequest`. I keep the newline in the request string because `ProcessRequest` treats it as a separator: splitting on it is what stops the count in "READ,4096\n" from ending up as "4096\n". With it kept, `ProcessRequest` sees exactly the text a well-behaved client sends today. Whatever follows the last newline is moved to the front of the buffer with `Buffer.BlockCopy`, and `client_data_length` shrinks to match.

I considered wrapping the socket in a `NetworkStream` and `StreamReader` and calling `ReadLine`. That is shorter, but the reader buffers ahead on its own. The loop would then stop owning the bytes in `client_buffer`, and the public buffer fields would no longer mean anything. `ReadLine` also strips the newline, which changes what `ProcessRequest` receives, and it has no length limit on a line. Scanning the existing fixed buffer keeps everything in the types the class already uses and gives a natural upper bound.

That bound creates a new edge case. If the buffer fills to `BUFFER_SIZE` with no newline, no request can ever complete, and a receive with zero space left would just return 0. Before each receive I check for a full buffer. If it is full, I log at error level, send "-1 BAD REQUEST" padded to 32 bytes the same way every other status is padded, and end the loop. Today a request over 2048 bytes is chopped into fragments that are each run as separate commands. A clear refusal is the honest replacement. The refusal is built inline instead of by pulling the padding out of `ProcessRequest`. That way the verbose trace of the padded response inside `ProcessRequest` stays exactly as it is.

Peer shutdown needs to change too. The old comment says a zero-length receive produces an empty request that throws at `Substring(0, 4)`, and the catch ends the loop. With accumulation, a zero return can no longer be fed into processing, because it would reprocess nothing while leftover partial bytes still sit in the buffer. So I test `received == 0` and break directly. I replace the comment, since it would otherwise be false. One side effect a user may notice is that a normal disconnect no longer writes an "An network exception occured" trace at error level. I think that is right, because a client hanging up is not an error. Any partial request left in the buffer when the peer closes is dropped, not run.

`ProcessPendingRequests` stops at the first request for which `ProcessRequest` returns false. That is the unknown-command case that sets `disconnect`. It still compacts what remains and returns false, and `Run` then breaks just as it did before. Any later requests in the same buffer are not processed, which matches the old effect of an unknown command ending the session. An exception thrown from `ProcessRequest` still propagates to the catch in `Run` and ends the connection, as before. That includes a lone "\n" line, which is shorter than four characters.

There is one compatibility assumption. A client that sends a command with no newline at all, for example a bare "*CAT", used to get an answer and will now wait. The example in the parameter comment and the newline separator suggest every real client terminates its requests. That should still be checked against the client in use. I am not changing the protocol. I am enforcing the terminator it already relies on.

The other edges are fine. `Array.IndexOf` with a start equal to `client_data_length` and a count of zero is legal and returns -1, so a buffer consumed exactly to the end exits the scan cleanly. The copy is skipped when nothing was consumed or nothing remains. Request text is still decoded as ASCII. `separators` and the command switch are untouched. The header comment and a short note above `BUFFER_SIZE` describe the framing and the new meaning of `client_data_length`.

Tests should pin down several cases:
- Two requests written in a single send get two replies in order.
- A request written byte by byte, or split mid-number, is processed once with the full count.
- An unknown command followed by a valid one in the same segment gets one BAD REQUEST, and then the socket closes.
- 2048 bytes without a newline produce a padded "-1 BAD REQUEST" and a closed connection.
- A client that closes with a half-written request gets no reply for it, and there is no error trace.

@@ -1,8 +1,12 @@
 /*
  * Serves one connected socket client by sending a fixed greeting and then looping over ASCII
- * requests whose first four characters choose a command. The commands open a file under the
- * catalogue folder, send the catalogue XML, read chunks from the open file, or close it. Each
- * reply is a status line padded to 32 bytes; the catalogue and read commands follow it with raw
+ * requests whose first four characters choose a command. Each request ends with a newline, and
+ * received bytes are held until a whole request has arrived, so a request split over several
+ * receives, or several requests arriving together, are each handled once. A request that does
+ * not fit the buffer is refused with BAD REQUEST and ends the connection. The commands open a
+ * file under the catalogue folder, send the catalogue XML, read chunks from the open file, or
+ * close it. Each reply is a status line padded to 32 bytes; the catalogue and read commands
+ * follow it with raw
  * payload bytes. The open file stream is shared across requests and is closed when the loop ends.
  */
 using System;
@@ -13,6 +17,8 @@
 
 namespace XStream {
  public class Client {
+  // client_buffer collects received bytes; client_data_length counts those at its start that do
+  // not yet form a complete request. BUFFER_SIZE therefore also bounds the length of one request.
   public const int BUFFER_SIZE = 2048;
   public int client_data_length;
   public byte[] client_buffer;
@@ -44,12 +50,25 @@
 
    while (client_socket.Connected) {
     try {
-     // When the peer closes, Receive returns 0, and the empty request then throws at Substring(0,
-     // 4); the catch ends the loop.
-     client_data_length = client_socket.Receive(client_buffer);
-     
-     string client_request = Encoding.ASCII.GetString(client_buffer, 0, client_data_length);
-     if (!ProcessRequest(client_request)) {
+     // Requests end with a newline, but TCP keeps no message boundaries: one receive can hold
+     // part of a request or several of them. Bytes stay in client_buffer, counted by
+     // client_data_length, until a whole line has arrived.
+     if (client_data_length == BUFFER_SIZE) {
+      // The buffer is full and still holds no newline, so this request can never complete.
+      Trace.WriteLineIf(trace_switch.TraceError, String.Format("Request longer than {0} bytes refused.", BUFFER_SIZE));
+      byte[] refusal = Encoding.ASCII.GetBytes("-1 BAD REQUEST".PadRight(32, ' '));
+      client_socket.Send(refusal, 0, refusal.Length, SocketFlags.None);
+      break;
+     }
+
+     int received = client_socket.Receive(client_buffer, client_data_length, BUFFER_SIZE - client_data_length, SocketFlags.None);
+
+     // When the peer closes, Receive returns 0 and the loop ends; an unfinished request left in
+     // the buffer is dropped, not processed.
+     if (received == 0) break;
+
+     client_data_length += received;
+     if (!ProcessPendingRequests()) {
       break;
      }
 
@@ -63,6 +82,31 @@
    client_socket.Close();
 
    Trace.WriteLineIf(trace_switch.TraceInfo, String.Format("Client connection closed."));
+  }
+
+  // Hands every complete, newline-terminated request in client_buffer to ProcessRequest, in
+  // order, and moves any trailing partial request to the front of the buffer. Returns false as
+  // soon as a request asks for the connection to end; later requests are then not processed.
+  private bool ProcessPendingRequests() {
+   int start = 0;
+   bool keep_running = true;
+
+   while (keep_running) {
+    int end = Array.IndexOf(client_buffer, (byte)'\n', start, client_data_length - start);
+    if (end < 0) break;
+
+    // The newline stays part of the request, as the parameter splitting expects.
+    string client_request = Encoding.ASCII.GetString(client_buffer, start, end - start + 1);
+    start = end + 1;
+
+    keep_running = ProcessRequest(client_request);
+   }
+
+   // Whatever follows the last newline is the beginning of the next request.
+   client_data_length -= start;
+   if (start > 0 && client_data_length > 0) Buffer.BlockCopy(client_buffer, start, client_buffer, 0, client_data_length);
+
+   return keep_running;
   }
 
   private bool ProcessRequest(string aClientRequest) {
